The parameter-setting request always declares the networked edition in its body, even when the caller has set yylxdm to 2 for the standalone edition, so that choice is silently lost. The body should carry the edition the caller chose. Requests that leave yylxdm unset must still go out as networked, and any value other than 1 or 2 should be refused with a clear error.

The request class has a public yylxdm property, but EnCodeRequest never reads it. The body attribute is written as the literal "1", and the comment beside that line says 1 is the networked edition and 2 the standalone one. So the format has two documented values, the class appears to let a caller pick between them, and only one can ever be sent. The comment above the business attributes admits this, saying that setting the matching properties does not change the XML. A caller who sets "2" gets no hint that the choice was dropped.

The natural remedy is to let the existing property drive the attribute. A separate boolean or an extra parameter on EnCodeRequest would leave two ways to state the edition, one of them still dead. I leave id and comment alone: "20001" and 参数设置 identify this particular command, so there is nothing for a caller to choose there. The comment above them has to be reworded, though, because it currently lists yylxdm among the fixed values. I also give the two codes names on the class, so callers and the check share one definition.

The default matters most for compatibility. With yylxdm null, the body today reads yylxdm="1", and it must keep doing so, because callers who ignored the property had no reason to fill it in. I treat an empty string the same way, since a blank configuration field probably means that nothing was chosen. With yylxdm set to "2", the present lines still give yylxdm="1"; the new ones give yylxdm="2". That is the intended difference, and it also reaches any caller that already sets "2" and has been sending the networked code without knowing it.

Once the property is honoured, a typo could travel to the server, which was impossible while the value was a literal. Passing "3" yields "1" today. Writing it through would send a code that the format comment does not describe, and falling back to "1" would repeat the silent loss I want to remove. So I throw InvalidOperationException naming the allowed values and the current one. The comparison is exact, so " 2" with a leading space is refused as well. AccessSkpServerHelper.GetFpdyReply calls EnCodeRequest on the request it is handed, so the exception surfaces there; whether its own callers handle that still has to be checked.

Tests should pin down four cases: null and empty both give "1", an explicit "1" gives "1", "2" gives "2", and "3" throws. The null case is worth comparing as a whole string against the present output, so that attribute and element order are held too. I leave the other body elements as they are for both editions, since nothing here suggests that the standalone edition needs a different set; that is worth confirming against the service's interface description.

@@ -2,6 +2,7 @@
  * Builds the parameter-setting request as GBK-declared XML: a business element with id 20001 and
  * comment 参数设置, holding a body whose children carry servletip, servletport and keypwd.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +17,17 @@
         public string comment { get; set; }
 
         //报文header
+        /// <summary>
+        /// yylxdm取值：网络版
+        /// </summary>
+        public const string YylxdmNetwork = "1";
+        /// <summary>
+        /// yylxdm取值：单机版
+        /// </summary>
+        public const string YylxdmStandalone = "2";
+        /// <summary>
+        /// 写入body节点的yylxdm属性，1 - 网络版，2 - 单机版；未设置时按网络版处理
+        /// </summary>
         public string yylxdm { get; set; }
 
         //报文body
@@ -46,14 +58,21 @@
             doc.InsertBefore(decL, root);
 
             XmlElement business = doc.CreateElement("business");
-            // id, comment and the body's yylxdm are written as fixed values; setting the matching
-            // properties does not change the XML.
+            // id and comment are written as fixed values; setting the matching properties does not
+            // change the XML. The body's yylxdm follows its property.
             business.SetAttribute("id", "20001");
             business.SetAttribute("comment", "参数设置");
             doc.AppendChild(business);
 
+            // Null or empty means the caller made no choice: keep the networked edition.
+            string bodyYylxdm = string.IsNullOrEmpty(this.yylxdm) ? YylxdmNetwork : this.yylxdm;
+            if (bodyYylxdm != YylxdmNetwork && bodyYylxdm != YylxdmStandalone)
+            {
+                throw new InvalidOperationException("yylxdm只能为1(网络版)或2(单机版)，当前值：" + bodyYylxdm);
+            }
+
             XmlElement body = doc.CreateElement("body");
-            body.SetAttribute("yylxdm", "1");            //1 - 网络版*2 - 单机版
+            body.SetAttribute("yylxdm", bodyYylxdm);            //1 - 网络版*2 - 单机版
             business.AppendChild(body);
 
 
